The span panel's "Adjust Span to Carrier Config" key is always live. Code that opens the panel cannot offer it without that action, for instance when the carrier configuration is not meaningful, so a press always goes ahead and changes the span. Let the owner decide whether the action is available, both when creating the panel and later while it is in use. When it is unavailable, the key should be greyed out rather than taken away, and triggering it must leave the span alone. Panels created the way they are today must keep a working key.

The panel adds one key of its own to the standard span panel, and AddKeys sets that key's Enabled to true unconditionally. The click handler then goes straight to _measurement.AdjustSpanToCarrierConfig(). Nothing between the two asks whether the action makes sense at the moment. The button lives in a private field, so code outside the class has no handle on it either. The only way to change this today is to derive a class and override the protected members, which is a lot of work for a yes-or-no choice.

The need is for a state that belongs to the panel, not to the button. A button setting alone would not be enough, because AddKeys assigns Enabled each time it runs. If it runs again, it would overwrite whatever an owner had chosen. I therefore keep the choice in a bool field, _adjustSpanEnabled, and let AddKeys read from it. The field starts as true, so a panel whose owner says nothing behaves as it does now.

How the owner states the choice matters. Panels of this kind are opened by giving the panel type and its arguments, a dictionary and a measurement, to a SoftPanelActivationInfo, so the opening code does not construct the instance itself. A property alone would come too late for it. I add a constructor with a third bool argument for the opening case, and a public property, AdjustSpanToCarrierConfigEnabled, for later changes. The two-argument constructor keeps its signature and body, so existing activations still match it. Whether the activation passes a third argument through to the constructor is probably so, but it should be checked when the first caller uses it.

Order of construction is the subtle part. I do not want to depend on whether the base class builds its keys during its own constructor or later. C# runs field initialisers before the base constructor, so an early AddKeys sees true, not the default false. The new constructor chains to the two-argument one and only then assigns the property. The setter stores the value and, if the button already exists, updates its Enabled as well. If the keys are built early, the setter corrects the button; if they are built late, AddKeys picks up the stored value. Both orders end in the same state.

Hiding the key would be the obvious alternative, but I prefer to grey it. A key that disappears leaves the user wondering where the function went, while a greyed one says that it exists and does not apply now. It also needs only the Enabled property that AddKeys already sets, so no new assumption about the soft key interface comes in. KeyState stays Normal in both cases, and the labels do not change.

The handler needs its own check too. A disabled key probably raises no Click, but OnAdjustSpanToCarrierConfigClick is protected and virtual, so a derived class can call it directly. Returning early when the action is disabled makes the promise hold by whichever route the handler is reached. An override that never calls the base handler does not get this check, and such a class would have to read the property itself.

Take a panel made with a dictionary and a measurement. Now, AddKeys gives Enabled = true and a click calls AdjustSpanToCarrierConfig; afterwards the result is the same, since the field is true. Now take the same arguments plus false. That call has no matching constructor today. With the new one, the key ends with Enabled = false, and running the handler returns before the measurement is touched. If the owner then sets the property to true, the key is enabled again and the next click adjusts the span.

A test should pin down three things: the two-argument form reports true from the property, the three-argument form with false reports false, and setting the property after construction is reflected when it is read back. A small derived class can also call the protected handler while the action is disabled and confirm that the span does not move. Whether a displayed panel repaints as soon as Enabled changes is up to the soft key framework, and that is worth one manual look.

@@ -1,7 +1,8 @@
 /*
  * Extends the standard span panel with one immediate-action key, "Adjust Span to Carrier Config".
  * Clicking it calls the measurement's AdjustSpanToCarrierConfig. The measurement is kept only when
- * the constructor receives a non-null one.
+ * the constructor receives a non-null one. The owner of the panel can disable the action, at
+ * construction or later; the key is then greyed out and its click handler does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         #region private members
         private IImmediateActionSoftKeyInfo _adjustSpanButton;
         private MsrMonitorSpectrum _measurement = null;
+        // Kept apart from the button, which does not exist until AddKeys has run.
+        private bool _adjustSpanEnabled = true;
         #endregion
 
         #region constructor
@@ -39,7 +42,36 @@
                 SetActiveFunction();
             }
         }
+
+        /// <summary>
+        /// Creates the panel and states whether "Adjust Span to Carrier Config" is available.
+        /// </summary>
+        public MsrMonitorSpecSpanPanelInfo(IDataDictionary dic, MsrMonitorSpectrum theMeas, bool adjustSpanEnabled)
+            : this(dic, theMeas)
+        {
+            // The property also updates the key if it has already been created.
+            AdjustSpanToCarrierConfigEnabled = adjustSpanEnabled;
+        }
         #endregion constructor
+
+        #region public properties
+        /// <summary>
+        /// Gets or sets whether "Adjust Span to Carrier Config" is available. The key stays on
+        /// the panel when this is false, but it is greyed out. The default is true.
+        /// </summary>
+        public bool AdjustSpanToCarrierConfigEnabled
+        {
+            get { return _adjustSpanEnabled; }
+            set
+            {
+                _adjustSpanEnabled = value;
+                if (_adjustSpanButton != null)
+                {
+                    _adjustSpanButton.Enabled = value;
+                }
+            }
+        }
+        #endregion public properties
 
         protected override void AddKeys()
         {
@@ -51,7 +83,7 @@
             _adjustSpanButton = SoftKeyInfoFactory.CreateInstance(_adjustSpanButton);
             _adjustSpanButton.ButtonStyle = ImmediateActionStyle.OneLineOrTwoLine;
             _adjustSpanButton.Click += new EventHandler(OnAdjustSpanToCarrierConfigClick);
-            _adjustSpanButton.Enabled = true;
+            _adjustSpanButton.Enabled = _adjustSpanEnabled;
             _adjustSpanButton.KeyState = SoftKeyStates.Normal;
             _adjustSpanButton.LabelText1 = "Adjust Span to";
             _adjustSpanButton.LabelText2 = "Carrier Config";
@@ -64,6 +96,12 @@
 
         protected virtual void OnAdjustSpanToCarrierConfigClick(object sender, EventArgs e)
         {
+            // A derived class can call this directly, so the greyed-out key alone is not enough.
+            if (!_adjustSpanEnabled)
+            {
+                return;
+            }
+
             // Uses the measurement stored by the constructor.
             _measurement.AdjustSpanToCarrierConfig();
         }
